The numbers under the graduation scales are always drawn a fixed distance to the left of their tick, whatever their width. A short value therefore sits left of its tick and a long one runs off to the right, so on a narrow scale it can be unclear which tick a number belongs to. Report code should be able to ask for the numbers to be centred on their ticks instead. This should cover the plain numeric scales as well as the PBF, EDEMA, BMI and ROHRER marks drawn here. Existing reports must print exactly as they do today unless they ask for centring.

Every graduation label here is placed by its top-left corner. The PBF, EDEMA, BMI and ROHRER marks take the tick position from sngPointX, subtract sngMarkSuppleLen and hand the result to DrawString. The numeric loop does the same through drawMarkPoint, whose X is the tick position minus 1.7F. In neither case does the width of the text enter the calculation.

A fixed shift centres a label only when the text happens to be twice as wide as the shift. The comment above the PBF labels says as much: with 2.7, text about 5.4 units wide would be centred. Any other width is off by half the difference, and the direction of the error depends on the value being printed. That is the cause of the problem, and no better choice of constant cures it.

A worked case shows the size of it. Take a PBF tick at x = 40 and suppose the font renders a short label 3.6 units wide. Today it runs from 37.3 to 40.9, so its middle is at 39.1, 0.9 left of the tick. A label 7 units wide at the same tick runs from 37.3 to 44.3, with its middle at 40.8, now 0.8 to the right. With centring, the first runs from 38.2 to 41.8 and the second from 36.5 to 43.5, both with their middle on 40.

The numeric loop has the same weakness within a single scale. The muscle types print intInitialMarkValue plus 10 per tick, so a start of 70 gives 70, 80, 90 and then 100. If two digits take 2.4 units and three take 3.6, the first three labels have their middle 0.5 left of the tick and the fourth has it 0.1 to the right. The gap between numbers shifts at exactly the point where a digit is gained.

I don't want to change the default. The assessment form calls Graph_Graduation_Mark_Adult_160222 for several rows of one sheet, and other report code uses it too. Those layouts were probably adjusted by eye against preprinted forms or neighbouring artwork. Centring therefore has to be something a report asks for, and the unasked case has to produce the same DrawString arguments as now.

The next question is where the request lives. An extra argument on the public method would reach only that method, while the PBF and EDEMA marks are private and are called from the drawing part of the same class, so each link in between would need to carry it. A property on uUCOM, bGraduationLabelCentered, reaches all of them, since every one of these methods runs on the same instance. It is an automatic bool, so it starts as false, which is today's placement.

The price of a property is that it persists between calls. A report that turns centring on and shares its uUCOM instance with other drawing code gets it there too, until it is turned off again. I accept that because label alignment is normally a choice for a whole sheet, and all existing method signatures stay as they are. Nothing in the new drawing code writes the property.

The choice itself belongs in one place. There are forty-five label calls across the four marks and the loop, and repeating a condition at each would be noise. A private method, Graph_Graduation_Mark_Label, takes the tick x together with the label y, plus the default left shift. When centring is off it subtracts the shift and draws as before; when it is on it ignores the shift.

For the centring I use StringFormat with Alignment set to Center. When DrawString is given a point and a centred format, GDI+ treats the point's x as the middle of the text. The alternative is to call MeasureString and subtract half the width, which adds a second measurement per label and a chance for measuring and drawing to disagree. The StringFormat holds a native handle, so it sits in a using block, and it is created only on the centred path.

The loop needs slightly more care than the others. Its drawMarkPoint already contains the shifted x, so passing it on unchanged would centre the text 1.7 units left of the tick. I make drawMarkPoint.X hold the tick position itself and keep 1.7F as a local sngMarkSuppleLen, the name the other methods already use. On the default path the subtraction is still drawPoint.X minus 1.7F, so the result is the same value. The vertical offset of 0.8F is untouched.

The weight, muscle and MBF cases of that loop all move to the shared method, because a sheet with some rows centred and some not would look worse than today's. The EDEMA case that follows the MBF one probably hands over to a helper of its own, with its own label placement. I leave that as it is and have the comment on the property say that it governs labels drawn through the shared method. Whether such helpers should follow the setting still has to be checked.

At the ends of a scale, centring changes how far text reaches. The ninth PBF label, at the right end, extends past its tick by its width minus 2.7 today and by half its width when centred. For a 7-unit label that is 4.3 against 3.5, so wide text takes less room on the right; for a 3.6-unit label it is 0.9 against 1.8, so narrow text takes a little more. On the left, text wider than 5.4 units starts further out than before. A report that turns the option on should be looked at once for clipping.

Vertical position is deliberately out of scope: labels still start at sngPointY1 plus sngGraduationVLen, which is 1 by then. The order of drawing and the label texts don't change either. Several comments state 2.7 or 1.7 as the position outright, which would no longer hold in every case, so the opening comment has to say that those offsets describe the default placement, and the ones beside the PBF labels and in the loop should be reworded.

A test can draw onto a Bitmap. With the property untouched, the output for a given scale should match, pixel for pixel, a reference drawn with DrawString at the tick minus 1.7 or 2.7. With it set, the inked columns of a short and a long label should have their middle within a pixel or so of the tick, allowing for glyph side bearings. A numeric scale crossing from 90 to 100 is the most useful input, because it exercises two widths in one call. Setting the property back to false should restore the first picture.

@@ -8,7 +8,8 @@
  * Graph_Graduation_Mark_Adult_160222 shifts its origin by sngCurrentX and sngCurrentY, then either
  * steps through the ticks itself with labels derived from intInitialMarkValue or hands a copy of
  * that origin to a per-type helper. These methods write no fields; every position is recomputed
- * from the arguments on each call.
+ * from the arguments on each call. The label offsets quoted beside the code below are the default
+ * placement; setting bGraduationLabelCentered centres each label on its tick instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,42 @@
     /// </summary>
     public sealed partial class uUCOM : ZENNENIX.uCOM
     {
+/// <summary>
+/// 눈금 값의 정렬 구분 (true : 눈금 선 가운데 정렬, false : 눈금 왼쪽 고정 간격)
+/// </summary>
+// Off by default. Governs every label drawn through Graph_Graduation_Mark_Label and stays in
+// effect for later calls on this instance until it is changed.
+public bool bGraduationLabelCentered { get; set; }
+
+
+/// <summary>
+/// 눈금 값 하나를 그려줍니다.
+/// </summary>
+/// <param name="drawGraph">그래프 도면</param>
+/// <param name="strLabel">눈금 값</param>
+/// <param name="drawFont">글꼴</param>
+/// <param name="drawBrush">눈금 값의 색</param>
+/// <param name="drawPoint">눈금 선의 X 좌표와 눈금 값의 Y 좌표</param>
+/// <param name="sngMarkSuppleLen">가운데 정렬이 아닌 경우 왼쪽으로 이동할 간격</param>
+private void Graph_Graduation_Mark_Label(
+    Graphics drawGraph, string strLabel, Font drawFont, Brush drawBrush, PointF drawPoint, float sngMarkSuppleLen)
+{
+    if (bGraduationLabelCentered == false)
+    {
+        drawGraph.DrawString(strLabel, drawFont, drawBrush, new PointF(drawPoint.X - sngMarkSuppleLen, drawPoint.Y));
+        return;
+    }
+
+    // With centre alignment, DrawString takes the x of the point as the middle of the text, so
+    // the fixed left shift is not needed.
+    using (StringFormat drawFormat = new StringFormat())
+    {
+        drawFormat.Alignment = StringAlignment.Center;
+        drawGraph.DrawString(strLabel, drawFont, drawBrush, drawPoint, drawFormat);
+    }
+}
+
+
 /// <summary>
 /// PBF Marking
 /// </summary>
@@ -138,23 +175,23 @@
     // baseline, 0.3 beyond the ends of the 0.7 ticks.
     sngGraduationVLen = 1;
 
-    // Each label's top-left corner sits at its tick x minus 2.7, so text about 5.4 units wide
-    // would be centred on the tick.
-    drawGraph.DrawString(strResult1, drawFont, drawBrush, new PointF(sngPointX[0] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult2, drawFont, drawBrush, new PointF(sngPointX[1] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult3, drawFont, drawBrush, new PointF(sngPointX[2] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult4, drawFont, drawBrush, new PointF(sngPointX[3] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult5, drawFont, drawBrush, new PointF(sngPointX[4] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    // By default each label's top-left corner sits at its tick x minus 2.7, so only text about 5.4
+    // units wide is centred on the tick; bGraduationLabelCentered centres text of any width.
+    Graph_Graduation_Mark_Label(drawGraph, strResult1, drawFont, drawBrush, new PointF(sngPointX[0], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult2, drawFont, drawBrush, new PointF(sngPointX[1], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult3, drawFont, drawBrush, new PointF(sngPointX[2], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult4, drawFont, drawBrush, new PointF(sngPointX[3], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult5, drawFont, drawBrush, new PointF(sngPointX[4], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
 
     // Labels over the last band sit at quarter points between the stored top and max limits, in
     // step with the four tick steps.
-    drawGraph.DrawString(strResult6, drawFont, drawBrush, new PointF(sngPointX[5] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult7, drawFont, drawBrush, new PointF(sngPointX[6] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult8, drawFont, drawBrush, new PointF(sngPointX[7] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult6, drawFont, drawBrush, new PointF(sngPointX[5], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult7, drawFont, drawBrush, new PointF(sngPointX[6], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult8, drawFont, drawBrush, new PointF(sngPointX[7], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
     // The ninth label marks the right end of the scale at drawPoint.X + (sngGraphTotal -
     // sngGraphStart).
-    drawGraph.DrawString(strResult9, drawFont, drawBrush, new PointF(sngPointX[8] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult9, drawFont, drawBrush, new PointF(sngPointX[8], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
 }
 
 
@@ -257,17 +294,17 @@
     // PBF labels.
     sngGraduationVLen = 1;
 
-    drawGraph.DrawString(strResult1, drawFont, drawBrush, new PointF(sngPointX[0] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult2, drawFont, drawBrush, new PointF(sngPointX[1] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult3, drawFont, drawBrush, new PointF(sngPointX[2] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult4, drawFont, drawBrush, new PointF(sngPointX[3] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult5, drawFont, drawBrush, new PointF(sngPointX[4] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult6, drawFont, drawBrush, new PointF(sngPointX[5] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult7, drawFont, drawBrush, new PointF(sngPointX[6] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult8, drawFont, drawBrush, new PointF(sngPointX[7] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult9, drawFont, drawBrush, new PointF(sngPointX[8] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult1, drawFont, drawBrush, new PointF(sngPointX[0], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult2, drawFont, drawBrush, new PointF(sngPointX[1], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult3, drawFont, drawBrush, new PointF(sngPointX[2], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult4, drawFont, drawBrush, new PointF(sngPointX[3], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult5, drawFont, drawBrush, new PointF(sngPointX[4], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult6, drawFont, drawBrush, new PointF(sngPointX[5], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult7, drawFont, drawBrush, new PointF(sngPointX[6], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult8, drawFont, drawBrush, new PointF(sngPointX[7], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult9, drawFont, drawBrush, new PointF(sngPointX[8], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
 }
 
 
@@ -334,9 +371,11 @@
     // are the same x values the twelve-tick helpers compute.
     do
     {
-        // Labels start 1.7 units left of the tick and 0.8 past the baseline, a tighter offset than
-        // the 2.7 and 1 used by the helpers.
-        drawMarkPoint.X = drawPoint.X - 1.7F;
+        // By default labels start 1.7 units left of the tick and 0.8 past the baseline, a tighter
+        // offset than the 2.7 and 1 used by the helpers. drawMarkPoint keeps the tick x itself;
+        // Graph_Graduation_Mark_Label applies the left shift or centres the text.
+        float sngMarkSuppleLen = 1.7F;
+        drawMarkPoint.X = drawPoint.X;
         drawMarkPoint.Y = drawPoint.Y + 0.8F;
 
         switch (enmGrad)
@@ -365,7 +404,7 @@
 
                 strBuf = intMarkValue.ToString();
 
-                drawGraph.DrawString(strBuf, drawFont, drawBrush, drawMarkPoint);
+                Graph_Graduation_Mark_Label(drawGraph, strBuf, drawFont, drawBrush, drawMarkPoint, sngMarkSuppleLen);
                 break;
 
             // slm을 대한 눈금 값
@@ -380,7 +419,7 @@
                 // These four types ignore the band layout for their text. The label is
                 // intInitialMarkValue plus 10 per tick index, so an initial 70 prints 70, 80, 90
                 // and so on, at ticks whose spacing still follows the three bands.
-                drawGraph.DrawString(strBuf, drawFont, drawBrush, drawMarkPoint);
+                Graph_Graduation_Mark_Label(drawGraph, strBuf, drawFont, drawBrush, drawMarkPoint, sngMarkSuppleLen);
                 break;
 
             // 체질량지수
@@ -438,7 +477,7 @@
                     strBuf = (intInitialMarkValue + 80 + (intMarkIndex - 4) * 50).ToString();
                 }
 
-                drawGraph.DrawString(strBuf, drawFont, drawBrush, drawMarkPoint);
+                Graph_Graduation_Mark_Label(drawGraph, strBuf, drawFont, drawBrush, drawMarkPoint, sngMarkSuppleLen);
                 break;
 
             case enm_Graduation.EDEMA_GRADUATION_MARK:
@@ -615,21 +654,21 @@
     // Labels start 1 unit past the baseline, beyond the tick ends.
     sngGraduationVLen = 1;
 
-    drawGraph.DrawString(strResult1, drawFont, drawBrush, new PointF(sngPointX[0] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult2, drawFont, drawBrush, new PointF(sngPointX[1] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult3, drawFont, drawBrush, new PointF(sngPointX[2] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult4, drawFont, drawBrush, new PointF(sngPointX[3] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult5, drawFont, drawBrush, new PointF(sngPointX[4] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult6, drawFont, drawBrush, new PointF(sngPointX[5] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult7, drawFont, drawBrush, new PointF(sngPointX[6] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult8, drawFont, drawBrush, new PointF(sngPointX[7] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult9, drawFont, drawBrush, new PointF(sngPointX[8] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult10, drawFont, drawBrush, new PointF(sngPointX[9] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult11, drawFont, drawBrush, new PointF(sngPointX[10] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult1, drawFont, drawBrush, new PointF(sngPointX[0], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult2, drawFont, drawBrush, new PointF(sngPointX[1], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult3, drawFont, drawBrush, new PointF(sngPointX[2], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult4, drawFont, drawBrush, new PointF(sngPointX[3], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult5, drawFont, drawBrush, new PointF(sngPointX[4], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult6, drawFont, drawBrush, new PointF(sngPointX[5], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult7, drawFont, drawBrush, new PointF(sngPointX[6], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult8, drawFont, drawBrush, new PointF(sngPointX[7], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult9, drawFont, drawBrush, new PointF(sngPointX[8], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult10, drawFont, drawBrush, new PointF(sngPointX[9], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult11, drawFont, drawBrush, new PointF(sngPointX[10], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
     // The twelfth label is placed at the same cintMEASURE_SLM_PART_TRUNK element as the last tick.
-    drawGraph.DrawString(strResult12, drawFont, drawBrush, new PointF(sngPointX[cintMEASURE_SLM_PART_TRUNK] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult12, drawFont, drawBrush, new PointF(sngPointX[cintMEASURE_SLM_PART_TRUNK], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
 }
 
 
@@ -748,21 +787,21 @@
     // Labels sit 1 unit past the baseline and 2.7 left of their ticks.
     sngGraduationVLen = 1;
 
-    drawGraph.DrawString(strResult1, drawFont, drawBrush, new PointF(sngPointX[0] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult2, drawFont, drawBrush, new PointF(sngPointX[1] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult3, drawFont, drawBrush, new PointF(sngPointX[2] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult4, drawFont, drawBrush, new PointF(sngPointX[3] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult5, drawFont, drawBrush, new PointF(sngPointX[4] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-
-    drawGraph.DrawString(strResult6, drawFont, drawBrush, new PointF(sngPointX[5] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult7, drawFont, drawBrush, new PointF(sngPointX[6] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult8, drawFont, drawBrush, new PointF(sngPointX[7] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult9, drawFont, drawBrush, new PointF(sngPointX[8] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult10, drawFont, drawBrush, new PointF(sngPointX[9] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
-    drawGraph.DrawString(strResult11, drawFont, drawBrush, new PointF(sngPointX[10] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult1, drawFont, drawBrush, new PointF(sngPointX[0], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult2, drawFont, drawBrush, new PointF(sngPointX[1], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult3, drawFont, drawBrush, new PointF(sngPointX[2], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult4, drawFont, drawBrush, new PointF(sngPointX[3], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult5, drawFont, drawBrush, new PointF(sngPointX[4], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+
+    Graph_Graduation_Mark_Label(drawGraph, strResult6, drawFont, drawBrush, new PointF(sngPointX[5], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult7, drawFont, drawBrush, new PointF(sngPointX[6], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult8, drawFont, drawBrush, new PointF(sngPointX[7], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult9, drawFont, drawBrush, new PointF(sngPointX[8], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult10, drawFont, drawBrush, new PointF(sngPointX[9], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
+    Graph_Graduation_Mark_Label(drawGraph, strResult11, drawFont, drawBrush, new PointF(sngPointX[10], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
     // The final label marks the right end of the scale with the rohrer_max value.
-    drawGraph.DrawString(strResult12, drawFont, drawBrush, new PointF(sngPointX[cintMEASURE_SLM_PART_TRUNK] - sngMarkSuppleLen, sngPointY1 + sngGraduationVLen));
+    Graph_Graduation_Mark_Label(drawGraph, strResult12, drawFont, drawBrush, new PointF(sngPointX[cintMEASURE_SLM_PART_TRUNK], sngPointY1 + sngGraduationVLen), sngMarkSuppleLen);
 }
 }
 }
